A payload announcing that an auto-blocker rule matched can be built through its constructor without the id of the rule that matched. The field is then left null. Every producer has to remember to assign it afterwards, and one that forgets sends a "rule matched" event that names no rule, with a null field where consumers expect text.

The rule id should be something the payload can receive when it is built. When no id is known, the payload should carry an empty string instead of null. Existing call sites must keep compiling unchanged.

The nested data class holds everything the matched-rule event reports: both processes, the Windows user, technician mode, the auto-blocker mode, the outcome and its reason, the command line and the matched rule id. The constructor sets every one of these except `MatchedRuleId`. The field's own summary admits this: it stays null unless it is assigned afterwards. So the type allows a half-built state in which the one value that makes the event a matched-rule event is missing.

The program already shows what the value is meant to look like. The process blocker builds the payload and then assigns `MatchedRuleId` on a separate line, turning a null rule id into "" first. That follow-up assignment is the real contract: the field should be text, empty when no rule id is known. Any other producer that builds the payload and skips that step sends null instead. The contract lives only in the caller's habit, and the type does nothing to enforce it.

My fix is to let the constructor take the rule id and apply the same normalisation itself. The new parameter goes last as `string matchedRuleId = null`, and the body stores `matchedRuleId ?? string.Empty`. Because the parameter is optional and comes after `CommandLine`, the existing eight-argument call still compiles. Putting it last also keeps the argument order the summary already warns about from getting any worse: all the current positions stay where they are.

I considered keeping the old constructor and adding a second overload with the extra argument. The optional parameter is the better choice here because the type stays with a single public constructor. A payload like this is probably serialised, and possibly deserialised, by a JSON library. Such libraries often pick the only public parameterised constructor and bind its parameters to properties by name. Two competing parameterised constructors could leave one unable to choose. With a single constructor, a parameter named `matchedRuleId` lines up with the `MatchedRuleId` member the way the other parameters already line up with theirs.

The visible change is the default value. Today, a payload built with the eight arguments, for example `(p, pp, "Audit", "Blocked", "reason", "user", false, "cmd")`, has `MatchedRuleId == null`. Afterwards the same call gives `MatchedRuleId == ""`. Passing `"rule-7"` as a ninth argument gives `"rule-7"`, and passing null explicitly gives "". The process blocker's later assignment still overwrites the field with exactly what it writes today, so its events do not change. Only a producer that never assigned the field sees null turn into an empty string, and that is the point of the fix.

The field stays a public, writable field with the same name and type. That matters because the blocker assigns it directly and other code assigns `IsTechnicianModeEnabled` on the same object in the same way. The serialised member names and their order do not change, so nothing downstream sees a new shape.

One comment becomes false, and two need updating. The summary on `MatchedRuleId` must say that the constructor sets it and that a missing id becomes an empty string. The constructor summary should mention that the rule id is the trailing, optional argument and how null is treated. I will keep the existing warning about string arguments being easy to swap, since it still holds.

A test should pin down three cases. Building with the eight original arguments gives an empty `MatchedRuleId`, not null. Passing a rule id stores it unchanged. Passing null explicitly also gives an empty string. Another test should check that the other fields still receive their arguments in the documented positions, so the new trailing parameter cannot shift anything.

@@ -29,16 +29,18 @@
             public String Outcome;
             public String OutcomeReason;
             /// <summary>
-            /// Not set by the constructor, so it stays null unless assigned afterwards.
+            /// Id of the rule that matched. Set by the constructor; when no id is given it holds
+            /// an empty string rather than null, so the payload always carries the field as text.
             /// </summary>
             public String MatchedRuleId;
             public string CommandLine;
             /// <summary>
             /// Argument order differs from field order: mode comes before outcome, and the user
             /// name comes after the reason. Because most arguments are strings, an argument passed
-            /// in the wrong position still compiles.
+            /// in the wrong position still compiles. The matched rule id is the last, optional
+            /// argument; a missing or null id is stored as an empty string.
             /// </summary>
-            public AutoBlockerMatchedRulePayloadData(ProcessData process, ProcessData parentProcess, string autoBlockerMode, string outcome, string outcomeReason, string processWindowsUserName, bool isTechnicianModeEnabled, string CommandLine)
+            public AutoBlockerMatchedRulePayloadData(ProcessData process, ProcessData parentProcess, string autoBlockerMode, string outcome, string outcomeReason, string processWindowsUserName, bool isTechnicianModeEnabled, string CommandLine, string matchedRuleId = null)
             {
                 this.Process = process;
                 this.ParentProcess = parentProcess;
@@ -48,6 +50,7 @@
                 this.ProcessWindowsUserName = processWindowsUserName;
                 this.IsTechnicianModeEnabled = isTechnicianModeEnabled;
                 this.CommandLine = CommandLine;
+                this.MatchedRuleId = matchedRuleId ?? string.Empty;
             }
         }
 
